Covers on the level are used up for good. Once a sharpshooter runs to one, no enemy can ever choose it again, even after that sharpshooter has moved on or is gone, so long fights end with enemies that no longer take cover. A cover should become available again once its user has reached another one, gives up covering for lack of a cover, or is disabled or destroyed. The eight-second limit on reaching a cover is also carried over from earlier runs, which cuts later ones short; every run should get the full time.

While an enemy is covering, every frame in which its animation is idle sets the tag of closestCover to "Untagged". The search in FindClosestCover only collects objects tagged "Cover", so that one assignment takes the cover out of reach of every later search. As a reservation this is sensible: two enemies should not crowd the same spot. The trouble is that nothing in the covering branch ever puts the tag back. Arriving only clears isCovering, and the timeout only looks for another cover.

The pool therefore only shrinks. Take a level with two covers, A and B. One enemy runs to A, arrives, and later runs to B. Under the present lines both are now "Untagged", although A stands empty. A second enemy that starts covering with closestCover still null calls FindClosestCover, gets null back, and drops isCovering at once. It will never take cover again, however long the fight lasts.

The second fault sits in the same branch. findCoverTimer grows while the enemy is covering and goes back to zero only in the timeout itself. Arrival leaves it alone. If the first run takes 5 seconds, the timer still reads 5 when the next one starts, and the enemy turns away from its new cover after only 3 seconds. That also wastes a cover, because the abandoned one has already been untagged.

There is an awkward overlap too. The arrival check and the timeout check are two separate conditions. If the enemy is 0.4 units from its cover in the frame where the timer reads 8.01, the first clears isCovering and the second sets it straight back to true and picks another cover. The enemy reaches safety and immediately leaves it. Making the timeout an alternative to arrival settles that case: the same frame now ends the run, with the timer at zero.

The obvious repair is to restore the tag on arrival, but that is wrong. The enemy is then standing on a cover tagged "Cover", and the nearest one to it is the one under its feet. When it is blocked and wants to move, the nearest search hands back the same spot, it arrives instantly, and it never goes anywhere. The current cover has to stay out of the search until the enemy has reached a different one.

Releasing the previous cover as soon as a new one is chosen is also tempting, but it goes wrong after a timeout. Suppose A and B are the two nearest covers and neither can be reached. After 8 seconds the enemy leaves A for B, and after another 8 it would find A free and nearest again, so it would swing between the two and never try C. Today it does move on to C, and I want to keep that.

So I keep a list, claimedCovers, of the covers this enemy has untagged itself. Reaching a cover releases everything in the list except the one just reached. Covers given up on along the way stay claimed until then, so a series of timeouts still works outwards through the remaining candidates. In the A and B example, arriving at B gives A its "Cover" tag back, and the second enemy finds A.

That leaves the case where timeouts empty the pool. At present FindClosestCover then returns the previous closestCover, and the enemy keeps pressing towards it. With claims it could also sit on several abandoned covers while doing so. When the search after a timeout comes back with the very cover being abandoned, I release the others and search once more. With only A and B in the level and both timed out, the enemy tries A again and nothing stays locked. With a single cover it keeps heading there, as it does now.

Covering can also end because closestCover is missing and the search finds nothing. That branch has to release everything as well, since there may be no later arrival to do it. If the enemy happens to be standing on the only cover at that moment, the cover becomes selectable while occupied. I accept that: it is a small overlap, and the alternative is a pool that can stay empty. The timer goes to zero there too, because that run is over.

Ownership matters when two enemies pick the same cover before either has untagged it. Today both simply write "Untagged". If both also recorded a claim, the first to leave would free it under a claim the other still holds. ClaimCover therefore takes a cover only if its tag is still "Cover". The second enemy still runs there, but it records nothing and releases nothing it does not own. If the owner lets go while the second is still on its way, the second claims the cover on its next covering frame.

An enemy that dies must not take its covers with it. Unity calls OnDisable both when a component is disabled and when its object is destroyed, so one handler serves either way in which the enemy is probably removed. If the component is enabled again in the middle of a run, closestCover carries the "Cover" tag and is claimed again. Covers may be destroyed as well, so ReleaseCovers drops dead entries from the list without touching their tag. It walks backwards because it removes entries as it goes.

The blind fire limit at the end of Update can force a new cover while a run is already in progress. That never passes through arrival, so the timer has to be cleared there too, or the forced move would inherit the time already spent. The interrupted cover stays claimed until the next arrival, like any other abandoned one. I also drop the null test from the timeout condition: the lines just above it already read closestCover.transform, and a missing cover is dealt with before the branch starts.

One consequence is worth stating. An enemy that leaves its cover to chase the player keeps its claim until it reaches another cover. Freeing it at the moment of leaving would make the spot just left the nearest choice again, which brings back the instant return I want to avoid. Once a run ends in arrival, an enemy holds at most one cover, so the cost is bounded. It may also go back and forth between two neighbouring covers over a long fight, which is still better than having none to go to.

Tests should pin down that A is tagged "Cover" again once the enemy reaches B while B is not, and that destroying the enemy frees B. They should check that a run following a 5 second one is not cut off after 3 seconds, and that arriving in the same frame as the timeout ends covering. A level with two unreachable covers should show the enemy alternating between them with only the cover just abandoned still claimed right after each fallback, and a cover destroyed while claimed should cause no error on release.

@@ -5,7 +5,8 @@
  * is set on arrival. The search methods write the shared closestCover and closestCheckpoint
  * fields, which Update then steers the NavMeshAgent toward. Update zeroes Accuracy at its end, so
  * each BlindShoot call widens the spread for the next Update only, while its timer keeps adding up
- * until Update forces a cover move.
+ * until Update forces a cover move. An enemy claims a cover by untagging it and gives it back once
+ * it reaches another cover, stops covering for lack of one, or is disabled or destroyed.
  */
 using System.Collections;
 
@@ -41,6 +42,11 @@
     private bool reachCheckpoint;
     private UnityEngine.GameObject closestCheckpoint;
     private UnityEngine.GameObject closestCover;
+    /// <summary>
+    /// Covers that this enemy has untagged itself and has to tag as "Cover" again: the one it last
+    /// ran to and any it gave up on since it last reached one.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.GameObject> claimedCovers = new System.Collections.Generic.List<UnityEngine.GameObject>();
     private bool GoToCheckpoint;
     private float Distance;
     private float shootTimer;
@@ -112,8 +118,9 @@
         UnityEngine.GameObject[] gos = null;
         gos = UnityEngine.GameObject.FindGameObjectsWithTag("Cover");
 
-        // Covers retagged "Untagged" in Update drop out of this search. With none left, the
-        // previous closestCover is returned.
+        // Covers claimed by any sharpshooter, this one included, are "Untagged" and drop out of
+        // this search until they are released. With none left, the previous closestCover is
+        // returned.
         float closestDistanceSqr = float.PositiveInfinity;
         UnityEngine.Vector3 currentPosition = transform.position;
     
@@ -130,6 +137,50 @@
         }
     
         return closestCover;
+    }
+
+    /// <summary>
+    /// Hides closestCover from "Cover" searches and records that this enemy did so. A cover that
+    /// another enemy has already claimed stays with that enemy.
+    /// </summary>
+    protected virtual void ClaimCover()
+    {
+        if (closestCover.tag == "Cover")
+        {
+            closestCover.tag = "Untagged";
+            claimedCovers.Add(closestCover);
+        }
+    }
+
+    /// <summary>
+    /// Makes every cover claimed by this enemy available again, except keptCover. Pass null to
+    /// release them all.
+    /// </summary>
+    protected virtual void ReleaseCovers(UnityEngine.GameObject keptCover)
+    {
+        // Backwards, because entries are removed along the way.
+        for (int i = claimedCovers.Count - 1; i >= 0; i--)
+        {
+            UnityEngine.GameObject claimedCover = claimedCovers[i];
+            if (claimedCover == null)
+            {
+                // The cover was destroyed while claimed, so there is no tag to restore.
+                claimedCovers.RemoveAt(i);
+            }
+            else if (claimedCover != keptCover)
+            {
+                claimedCover.tag = "Cover";
+                claimedCovers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also runs when the enemy is destroyed, so a dead enemy never keeps a cover.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        ReleaseCovers(null);
     }
 
     /// <summary>
@@ -269,30 +320,42 @@
                 // Handle sharpshooter cover logic; a missing or destroyed cover gives way to the
                 // nearest one, or ends covering if none is left
                 if(isCovering && closestCover == null && FindClosestCover() == null)
+                {
                     isCovering = false;
+                    findCoverTimer = 0f;
+                    ReleaseCovers(null);
+                }
                 // Once the checks above have run, covering proceeds only while the animation is
                 // idle.
                 if(isCovering && !(SharpAnim.animationBusy))
                 {
                     findCoverTimer += UnityEngine.Time.deltaTime;
-                    // Retagging hides this cover from later "Cover" searches, so other searches do
-                    // not pick it again.
-                    closestCover.gameObject.tag = "Untagged";
+                    // Claiming hides this cover from "Cover" searches until it is released.
+                    ClaimCover();
                     NavComponent.destination = closestCover.transform.position;
                     float dist = UnityEngine.Vector3.Distance(transform.position, closestCover.transform.position);
                     // Arriving within 0.5 units ends covering, which hands control back to the
-                    // seek and fire logic below.
+                    // seek and fire logic below. The reached cover stays claimed, so that the next
+                    // search leads away from it; all earlier ones become available again.
                     if(dist <= 0.5f)
+                    {
                         isCovering = false;
-                    
-                    // Seek new cover after 8s or if closest cover is missing
-                    if(findCoverTimer >= 8 || closestCover == null)
+                        findCoverTimer = 0f;
+                        ReleaseCovers(closestCover);
+                    }
+                    // Seek new cover if this one isn't reached within 8s
+                    else if(findCoverTimer >= 8)
                     {
-                        // Because used covers are untagged, this new search picks a different
-                        // cover than the current one.
+                        // Because claimed covers are untagged, this new search picks a different
+                        // cover than the current one. Getting the same one back means that none is
+                        // free, so the covers given up on earlier get another chance.
                         findCoverTimer = 0f;
-                        FindClosestCover();
-                        isCovering = true;
+                        UnityEngine.GameObject abandonedCover = closestCover;
+                        if(FindClosestCover() == abandonedCover)
+                        {
+                            ReleaseCovers(abandonedCover);
+                            FindClosestCover();
+                        }
                     }
                 }
 
@@ -439,6 +502,8 @@
             FindCover();
             isCovering = true;
             BlindShootTimer = 0f;
+            // This move can interrupt another one, so it must not inherit the time already spent.
+            findCoverTimer = 0f;
         }
 
         UnityEngine.Vector3 heightCheck = transform.TransformDirection(UnityEngine.Vector3.down);
